Saving a melee setup that was loaded earlier puts back the nitro driver count it had at load time, undoing any count stored on its own since. An ordinary save should keep the newer stored count, so players don't lose their choice, while a count deliberately set on the setup must still be saved.

The nitro driver count has two writers. SaveNitroDrivers stores the count alone, and Save writes whatever NitroDrivers holds on the instance, which Load filled in from the file at some earlier moment. Nothing connects the two, so an instance that outlives a SaveNitroDrivers call carries an old count and writes it back. The melee screen keeps one setup in a field and saves it after small picks such as the next area, so a long-lived instance is the normal case. Whether another screen stores the count during that time still has to be checked, but the API plainly permits it.

Take a file with a count of 4. A setup is loaded, SaveNitroDrivers(6) runs, then the setup is saved because the area changed. At present Save writes 4 and the 6 is gone. If the loaded count was 0, the key is left out altogether and the next Load reads 0. With the new lines, Save sees that nobody assigned the count on this instance, reads 6 from the file and writes 6. If the caller sets NitroDrivers to 3 first, 3 is written, as it is today.

I want the setter to record an assignment rather than compare the value with the loaded one. A comparison can't tell an untouched 4 from a deliberate choice of 4 made after 6 was stored. Load therefore has to fill the backing field directly, or every loaded setup would look assigned. Always preferring the file would be simpler, but it would silently ignore callers who set the property and then save.

If the file can't be read, Save falls back to the value in memory. The mark is cleared only when the write succeeds, so a failed save doesn't forget the caller's choice. Two effects are noticeable: after an ordinary save the property shows the stored count, and a fresh setup with no count assigned now keeps the stored one instead of dropping it. Tests should pin the 4-then-6 sequence, the explicit 3, an explicit 0 clearing a stored count, and a second save after another SaveNitroDrivers call.

@@ -36,8 +36,16 @@
         /// stored.</summary>
         public static int HostDriversFrom(int? stored)
             => Math.Clamp(stored ?? DefaultHostDrivers, 1, 32);
-        /// <summary>The nitro driver count.</summary>
-        public int NitroDrivers { get; set; }
+        private int _nitroDrivers;
+        /// <summary>Whether the count was assigned since the last load or save.</summary>
+        private bool _nitroDriversSet;
+        /// <summary>The nitro driver count. Unless it was assigned, Save keeps the stored
+        /// one.</summary>
+        public int NitroDrivers
+        {
+            get => _nitroDrivers;
+            set { _nitroDrivers = value; _nitroDriversSet = true; }
+        }
 
         /// <summary>The count alone, without the rest of the setup.</summary>
         public static void SaveNitroDrivers(int drivers)
@@ -76,7 +84,7 @@
             while (s.BotCars.Count > 0 && s.BotCars[^1].Length == 0) s.BotCars.RemoveAt(s.BotCars.Count - 1);
             // Out-of-range skills snap to the nearest end, so 5 becomes 2 and -1 becomes 0.
             s.BotSkill = Math.Clamp((int)c.GetValue("melee", "bot_skill", 1), 0, 2);
-            s.NitroDrivers = Math.Max(0, (int)c.GetValue("melee", "nitro_drivers", 0));
+            s._nitroDrivers = Math.Max(0, (int)c.GetValue("melee", "nitro_drivers", 0));
             // A stored rate is kept only when SimRate.IsOffered accepts it; otherwise it falls
             // back to 0, the default.
             s.HostRate = I76.Sim.Session.SimRate.IsOffered((int)c.GetValue("melee", "host_rate", 0))
@@ -112,9 +120,14 @@
             if (HostTurrets) c.SetValue("melee", "host_turrets", true);
             // Always written, even at its default.
             c.SetValue("melee", "host_drivers", HostDrivers);
+            // SaveNitroDrivers may have stored a newer count since this setup was loaded, so a
+            // count nobody assigned here is read again first.
+            var stored = new ConfigFile();
+            if (!_nitroDriversSet && stored.Load(Path) == Error.Ok)
+                _nitroDrivers = Math.Max(0, (int)stored.GetValue("melee", "nitro_drivers", 0));
             // A count of 0 is left out, and Load reads the missing key back as 0.
             if (NitroDrivers > 0) c.SetValue("melee", "nitro_drivers", NitroDrivers);
-            c.Save(Path);
+            if (c.Save(Path) == Error.Ok) _nitroDriversSet = false;
         }
     }
 }
